Bulk-saving a lookup table of Steam app info into the local SteamGame database does not work: the bulk save only accepts one hard-coded app id, prints a console line for it, and never writes a row. There is also no way to refresh an app that is already stored, because every insert adds another row beside the old ones. We want the bulk save to store every game that has launch entries and report how many it saved. Callers should be able to ask for existing rows to be replaced rather than duplicated. A fresh single-app fetch from Steam should refresh the stored row.

The bulk method, SaveSteamInfoToSqlite, opens a connection and adds the five SteamGame parameters to a command. It never gives that command any text and never executes it. The filter inside the loop lets an entry through only when its type is Game in any letter case, its key equals "431960", and the adapter output for it is not "[]". For such an entry the method writes "the 0 is inserted" to the console, and nothing else happens. The try/catch around the console write swallows everything. The method returns a plain Task, so a caller cannot learn what happened. It is a debugging leftover sitting where a real bulk import belongs.

The single-row path, AddSteamInfoToSqlite, does a bare INSERT. The SteamGame table evidently allows several rows with the same SteamGameId. GetSteamInfoFromSqlite already handles that case: when several rows match, the last one read wins. So refreshing an app today means calling DeleteSteamInfoFromSqlite and then AddSteamInfoToSqlite on two separate connections. If the insert fails after the delete has succeeded, the app is gone. The single-id GetAppInfoForDBDataBySteamKitAsync fetches fresh data from Steam and then calls AddSteamInfoToSqlite, so each call for an app that is already stored stacks up one more copy.

The feature therefore has two halves. The first is a real bulk save that returns a count. The second is a "replace what is already stored" option, shared by the bulk save and the single-row insert. Both halves need the same INSERT and DELETE statements and the same parameter setup. I pull the two statements into private constants. I also add private helpers that create the five parameters, bind a SteamAppForDB row to them, and delete all rows for one id inside a given transaction. DeleteSteamInfoFromSqlite switches to the shared DELETE text, so there is a single definition of how an id's rows are removed. The text itself is unchanged.

In the new bulk save, the open failure is still not caught and still surfaces through the task, as the current comment promises. The entire pass runs inside one transaction on one connection. For thousands of entries that is far faster than autocommitting every insert. It also gives an all-or-nothing result: if any delete or insert throws, the transaction is disposed without a commit, everything rolls back, and the exception reaches the caller. I prefer this to swallowing per-row failures the way the current empty catch does. A silently partial import is hard to notice, and the return value would then overstate what was saved.

The type filter stays exactly as it is, case-insensitive against "Game". The hard-coded key check goes, since saving every game is the point. The adapter used to run purely as a test and its result was thrown away. Now it runs once per game, and its row is what gets stored. Entries are skipped when the adapter's row has a null or empty SteamGameId, or when its LaunchData is null or "[]". LaunchData is null when the adapter found no Config, and also when mapping threw, because the adapter then leaves it unset. The old filter compared only against "[]", so a null LaunchData would have passed. Storing such a row, or one without an id, would only create an unusable or unreachable record. The comment in SteamAppInfoToDBAdapter saying "[]" is the value SaveSteamInfoToSqlite tests for stays true.

Here is an example table. It holds "431960" as a Game with two windows launch entries, "730" as a Game with one launch entry, and "228980" with type "Tool". Today only "431960" passes, the console shows "the 0 is inserted", and the database is unchanged. After the change, "431960" and "730" are inserted, "228980" is skipped by the type test, and the task yields 2. Saving the same table again with replaceExisting left false yields 2 and leaves four rows in total. With replaceExisting true, each id's old row is deleted first, so two rows remain.

The return type changes from Task to Task&lt;int&gt;, and the new parameter is optional with a default of false. Any existing code that awaits the method or passes just the table still compiles. The bulk save deliberately does not copy the open-retry and catch-to-false pattern of the other SQLite methods. Its documented contract has always been to let open failures surface, and a bulk caller needs the count or the exception.

For AddSteamInfoToSqlite I add an optional replaceExisting parameter, also defaulting to false. When it is false, the code path is the same as today: parameters are created and bound, the insert executes, the connection is closed, and any exception returns false. I do not wrap that path in a transaction. That keeps its behaviour exactly as it was and keeps BeginTransaction outside any code that could now throw where it did not before. When replaceExisting is true, a transaction is opened inside the existing try. The delete for the row's SteamGameId and the insert both run under it, and it is committed only after both succeed. If either throws, the using block rolls back and the catch returns false, so a failed refresh leaves the previously stored row in place. Existing one-argument calls, such as the one after a SteamKit lookup in the library search strategy, keep getting plain inserts.

The binding rule moves into the helper unchanged. LaunchData and GameIcon pass through AvoidNullValue, and the other three values are bound as given. The comment describing that rule moves with it. A null SteamGameId still makes the insert, or now the delete, throw inside the try. So AddSteamInfoToSqlite still returns false in that case, as it does today.

The static single-id GetAppInfoForDBDataBySteamKitAsync now passes true. Its job is to fetch current data from Steam, so the stored row should become that data rather than gain a sibling. The caller in the extraction path probably reaches it only after GetSteamInfoFromSqlite found nothing. In that case the delete removes zero rows and the outcome is identical. When the connection fails, the method carries on with an empty SteamAppInfo. The adapter then gives a row whose SteamGameId is null, the delete throws, and AddSteamInfoToSqlite returns false. Previously the insert threw and it also returned false, so nothing changes there. The returned row is the same as before in every case. I update the method's comment to say it replaces any stored row under the same id. The multi-id overload writes nothing to the database, and its comment stays correct.

A few edge cases remain. A Game entry whose Common is null still throws a NullReferenceException in the bulk type test, exactly as today. That now happens before the transaction is committed, so nothing is written. A GameName that is null binds a null parameter value. That makes the insert throw in both the bulk save and the single insert. In the bulk save it rolls back the whole pass, which the new comment states.

Tests should cover the following. A bulk save over a table with a mix of Game and non-Game entries, and with and without launch data, stores only the qualifying games, and the returned count matches the row count. A second bulk save without replacement doubles the rows for each id, while one with replacement leaves exactly one row per id. A bulk save whose later entry cannot be inserted leaves the table exactly as it was before the call. For the single insert, replaceExisting true on an id that already has two rows leaves one row carrying the new values. A forced insert failure under replaceExisting returns false and keeps the old rows. The default call keeps appending rows, as it always has.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int LockedFileRetryTimes = 5;
         private const int LockedFileRetryWaitTimeMs = 250;
+        /// <summary>
+        /// Statements shared by the single-row and bulk SQLite writers, so that every writer adds
+        /// and removes SteamGame rows the same way.
+        /// </summary>
+        private const string InsertSteamGameCommandText = "INSERT INTO SteamGame (SteamGameId,GameName,InstallDir,LaunchData,GameIcon)VALUES(@steamGameId,@gameName,@installDir,@launchData,@gameIcon)";
+        private const string DeleteSteamGameCommandText = "DELETE From SteamGame WHERE SteamGameId = @steamGameId";
         private static readonly string AppCacheFolder;
         private static readonly string AppCacheTable;
         private static readonly string AppInfoFile;
@@ -81,59 +87,76 @@
         }
 
         /// <summary>
-        /// Opens one connection for the whole pass and walks every entry of the lookup table,
-        /// writing a numbered console line for each entry that passes the filter below; an open
-        /// failure is not caught and surfaces through the returned task.
-        /// </summary>
-        public static async System.Threading.Tasks.Task SaveSteamInfoToSqlite(ConcurrentDictionary<string, SteamKit2AppInfo> appCacheLookupTable)
-        {
+        /// Writes every entry of the lookup table whose type is Game in any letter case, whose
+        /// adapter row has a game id and at least one launch entry, into the SteamGame table
+        /// inside one transaction, and returns the number of rows written. When replaceExisting
+        /// is true, rows already stored under the same id are deleted before each insert, so
+        /// saving the same table again refreshes those rows instead of adding copies. An open
+        /// failure is not caught and surfaces through the returned task; a failed delete or
+        /// insert rolls the whole transaction back, so nothing is saved, and surfaces the same way.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> SaveSteamInfoToSqlite(ConcurrentDictionary<string, SteamKit2AppInfo> appCacheLookupTable, bool replaceExisting = false)
+        {
+            int savedCount = 0;
+
             using (var conn = new SqliteConnection() { ConnectionString = SteamCmdProcessor.SqliteConnectionString })
             {
                 await conn.OpenAsync();
 
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@steamGameId", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@gameName", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@installDir", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@launchData", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@gameIcon", string.Empty));
-
-                    int i = 0;
-                    foreach (KeyValuePair<string, SteamKit2AppInfo> item in appCacheLookupTable)
-                    {
-                        // An entry passes only when its type is Game in any letter case, its key
-                        // is "431960" and the adapter produces at least one launch entry for it;
-                        // the adapter is run here only for this test.
-                        if (item.Value.Common.Type.ToLower() != "Game".ToLower()
-                            || item.Key != "431960" || SteamAppInfoToDBAdapter(item.Value).LaunchData == "[]")
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = InsertSteamGameCommandText;
+                        cmd.CommandType = CommandType.Text;
+                        AddSteamGameParameters(cmd);
+
+                        foreach (KeyValuePair<string, SteamKit2AppInfo> item in appCacheLookupTable)
                         {
-                            continue;
+                            if (item.Value.Common.Type.ToLower() != "Game".ToLower())
+                            {
+                                continue;
+                            }
+
+                            // The adapter runs once per game and its row is what gets stored; a
+                            // row without an id, or without any launch entry (LaunchData null or
+                            // "[]"), is skipped.
+                            SteamAppForDB steamAppForDB = SteamAppInfoToDBAdapter(item.Value);
+                            if (string.IsNullOrEmpty(steamAppForDB.SteamGameId)
+                                || steamAppForDB.LaunchData == null || steamAppForDB.LaunchData == "[]")
+                            {
+                                continue;
+                            }
+
+                            if (replaceExisting)
+                            {
+                                await DeleteSteamGameRowsAsync(conn, transaction, steamAppForDB.SteamGameId);
+                            }
+
+                            BindSteamGameParameters(cmd, steamAppForDB);
+                            await cmd.ExecuteNonQueryAsync();
+                            savedCount++;
                         }
- 
-                        try
-                        {
-                            string t = "the ";
-                            // i counts only entries that pass the filter, so the first one printed
-                            // has index 0.
-                            int index = i++;
-                            Console.WriteLine(t + index + " is inserted");
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-
-                    await conn.CloseAsync();
-                }
-            }
-        }
-        /// <summary>
-        /// Inserts one row with parameters bound from steamAppForDB. Returns false if the
-        /// connection cannot be opened or the insert throws, for example when the SteamGame table
-        /// does not exist, and true otherwise.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<bool> AddSteamInfoToSqlite(SteamAppForDB steamAppForDB)
+                    }
+
+                    transaction.Commit();
+                }
+
+                await conn.CloseAsync();
+            }
+
+            return savedCount;
+        }
+        /// <summary>
+        /// Inserts one row with parameters bound from steamAppForDB. When replaceExisting is true,
+        /// any rows already stored under the same SteamGameId are deleted first within the same
+        /// transaction, so the id ends up with exactly this row; when it is false, the row is
+        /// added beside any existing ones. Returns false if the connection cannot be opened or the
+        /// delete or insert throws, for example when the SteamGame table does not exist, and true
+        /// otherwise; a failed replace leaves the previously stored rows untouched.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> AddSteamInfoToSqlite(SteamAppForDB steamAppForDB, bool replaceExisting = false)
         {
             using (var conn = new SqliteConnection() { ConnectionString = SteamCmdProcessor.SqliteConnectionString })
             {
@@ -155,23 +178,9 @@
 
                 using (var cmd = conn.CreateCommand())
                 {
-                    string commandText = $"INSERT INTO SteamGame (SteamGameId,GameName,InstallDir,LaunchData,GameIcon)VALUES(@steamGameId,@gameName,@installDir,@launchData,@gameIcon)";
-
-                    cmd.CommandText = commandText;
-                    cmd.Parameters.Add(new SqliteParameter("@steamGameId", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@gameName", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@installDir", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@launchData", string.Empty));
-                    cmd.Parameters.Add(new SqliteParameter("@gameIcon", string.Empty));
-
-                    // LaunchData and GameIcon are replaced by empty strings when null, so those
-                    // two columns never receive null from this method; the other three values are
-                    // bound as given.
-                    cmd.Parameters["@steamGameId"].Value = steamAppForDB.SteamGameId;
-                    cmd.Parameters["@gameName"].Value = steamAppForDB.GameName;
-                    cmd.Parameters["@installDir"].Value = steamAppForDB.InstallDir;
-                    cmd.Parameters["@launchData"].Value = AvoidNullValue(steamAppForDB.LaunchData);
-                    cmd.Parameters["@gameIcon"].Value = AvoidNullValue(steamAppForDB.GameIcon);
+                    cmd.CommandText = InsertSteamGameCommandText;
+                    AddSteamGameParameters(cmd);
+                    BindSteamGameParameters(cmd, steamAppForDB);
 
                     cmd.CommandType = CommandType.Text;
 
@@ -180,7 +189,22 @@
                     {
                         // The explicit close runs only on success; on failure the using block
                         // still disposes the connection.
-                        await cmd.ExecuteNonQueryAsync();
+                        if (replaceExisting)
+                        {
+                            // The transaction is committed only after both statements succeed;
+                            // otherwise disposing it rolls the delete back.
+                            using (var transaction = conn.BeginTransaction())
+                            {
+                                await DeleteSteamGameRowsAsync(conn, transaction, steamAppForDB.SteamGameId);
+                                cmd.Transaction = transaction;
+                                await cmd.ExecuteNonQueryAsync();
+                                transaction.Commit();
+                            }
+                        }
+                        else
+                        {
+                            await cmd.ExecuteNonQueryAsync();
+                        }
                         await conn.CloseAsync();
                     }
                     catch (Exception ex)
@@ -205,6 +229,47 @@
 
             return dbValue;
 
+        }
+        /// <summary>
+        /// Adds the five SteamGame parameters with empty placeholder values.
+        /// </summary>
+        private static void AddSteamGameParameters(SqliteCommand cmd)
+        {
+            cmd.Parameters.Add(new SqliteParameter("@steamGameId", string.Empty));
+            cmd.Parameters.Add(new SqliteParameter("@gameName", string.Empty));
+            cmd.Parameters.Add(new SqliteParameter("@installDir", string.Empty));
+            cmd.Parameters.Add(new SqliteParameter("@launchData", string.Empty));
+            cmd.Parameters.Add(new SqliteParameter("@gameIcon", string.Empty));
+        }
+        /// <summary>
+        /// Binds one row to parameters created by AddSteamGameParameters. LaunchData and GameIcon
+        /// are replaced by empty strings when null, so those two columns never receive null; the
+        /// other three values are bound as given.
+        /// </summary>
+        private static void BindSteamGameParameters(SqliteCommand cmd, SteamAppForDB steamAppForDB)
+        {
+            cmd.Parameters["@steamGameId"].Value = steamAppForDB.SteamGameId;
+            cmd.Parameters["@gameName"].Value = steamAppForDB.GameName;
+            cmd.Parameters["@installDir"].Value = steamAppForDB.InstallDir;
+            cmd.Parameters["@launchData"].Value = AvoidNullValue(steamAppForDB.LaunchData);
+            cmd.Parameters["@gameIcon"].Value = AvoidNullValue(steamAppForDB.GameIcon);
+        }
+        /// <summary>
+        /// Deletes every row stored under steamGameId as part of the given transaction and returns
+        /// the number of rows removed; exceptions are left to the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<int> DeleteSteamGameRowsAsync(SqliteConnection conn, SqliteTransaction transaction, string steamGameId)
+        {
+            using (var deleteCmd = conn.CreateCommand())
+            {
+                deleteCmd.Transaction = transaction;
+                deleteCmd.CommandText = DeleteSteamGameCommandText;
+                deleteCmd.CommandType = CommandType.Text;
+                deleteCmd.Parameters.Add(new SqliteParameter("@steamGameId", string.Empty));
+                deleteCmd.Parameters["@steamGameId"].Value = steamGameId;
+
+                return await deleteCmd.ExecuteNonQueryAsync();
+            }
         }
         /// <summary>
         /// Returns the row whose SteamGameId equals steamGameId, or null when no row matches or
@@ -302,7 +367,7 @@
 
                 using (var cmd = conn.CreateCommand())
                 {
-                    string commandText = $"DELETE From SteamGame WHERE SteamGameId = @steamGameId";
+                    string commandText = DeleteSteamGameCommandText;
 
                     cmd.Parameters.Add(new SqliteParameter("@steamGameId", string.Empty));
                     cmd.Parameters["@steamGameId"].Value = steamGameId;
@@ -574,8 +639,8 @@
 
         /// <summary>
         /// Fetches one app's info through SteamKitTwo and returns null if its type is not Game.
-        /// Otherwise it flattens the info, inserts it into the database and returns the row whether
-        /// or not the insert succeeded.
+        /// Otherwise it flattens the info, stores it in the database in place of any row already
+        /// kept under the same id, and returns the row whether or not the write succeeded.
         /// </summary>
         public static async System.Threading.Tasks.Task<SteamAppForDB> GetAppInfoForDBDataBySteamKitAsync(string steamId)
         {
@@ -631,7 +696,8 @@
 
             var appinfoForDB = SteamAppInfoToDBAdapter(steamAppInfoToReturn);
 
-            await AddSteamInfoToSqlite(appinfoForDB);
+            // The info is fresh from Steam, so it replaces a stored row instead of adding a copy.
+            await AddSteamInfoToSqlite(appinfoForDB, true);
 
             return appinfoForDB;
         }
